When the challenge design screen is hidden while a placed item is being edited, only the edit widget is put away. The edit rect, decor list and submit panel stay in their editing state. Hiding the screen should leave the normal browsing layout, so players return to a usable screen.

On a hide, OnDisplayChanged checks whether the edit widget is initialized, hides it and unloads it, and does nothing else in that branch. OnHouseDecorEditEnd does more for the same widget: it also hides the edit rect and then calls UpdateSubmissionStatus. So a hide in mid-edit removes the buttons but leaves the rest of the editing layout behind. Starting an edit probably also hides the decor list, which this branch never brings back.

I want both paths to put away the edit widget and rect through the same code, so I move those two checks out of OnHouseDecorEditEnd into a small private helper. The hide path then displays the scroller widget and recomputes the submit panel itself. Calling RequestEditEnd from the hide path is the other option, but that announces the end of the session more widely, and I would rather keep this to layout. Calling OnHouseDecorEditEnd directly would also touch the buy widget, which the hide path closes by its own route.

Take a hide with the edit widget initialized and an edit rect present. Today the widget is hidden and unloaded, the rect stays up, and the submit panel keeps whatever state the edit gave it. Afterwards the widget and rect are both hidden, the list is displayed, and the panel is recomputed with the widget already gone. With no initialized edit widget, the branch is skipped both before and after, so an ordinary hide does not change.

The order matters: the submit panel probably depends on whether a widget is displayed, so it has to be recomputed last. If an edit-end request arrives after the hide, the IsInitialized check skips the widget, and the rect is merely hidden again. A test should hide the screen in mid-edit, show it again, and check the rect, list and submit panel, then confirm that a normal edit end still gives the same layout.

@@ -165,8 +165,11 @@
 
                 if (designView.EditWidget?.IsInitialized ?? false)
                 {
-                    designView.EditWidget.widget.Hide();
-                    designView.EditWidget.Unload();
+                    // The screen can be hidden in the middle of an edit, so the browsing layout is
+                    // restored here; the submit panel is recomputed once the widget is hidden.
+                    PutAwayEditTools(designView);
+                    designView.scrollerWidget.Display();
+                    UpdateSubmissionStatus(game, gameView, designView);
                 }
             }
 
@@ -524,6 +527,15 @@
                 designView.BuyWidget.Close();
             }
 
+            PutAwayEditTools(designView);
+            UpdateSubmissionStatus(game, gameView, designView);
+        }
+
+        /// <summary>
+        /// Hides the edit widget and the edit rect while keeping their references for reuse.
+        /// </summary>
+        static void PutAwayEditTools(UIChallengeDesignView designView)
+        {
             if (designView.EditWidget?.IsInitialized ?? false)
             {
                 designView.EditWidget.widget.Hide();
@@ -534,8 +546,6 @@
             {
                 UIHouseDecorEditRectExt.Hide(designView.EditRect);
             }
-
-            UpdateSubmissionStatus(game, gameView, designView);
         }
 
         /// <summary>
